The physics page exposes every on/off state as a raw int: the pit limiter, auto shifter, ERS charging, DRS availability and enablement, AI control, traction-control and ABS intervention, ignition, starter and engine running. Each reader has to decide for itself whether to test `!= 0` or `== 1`, and the two answers disagree for any value other than 0 or 1. I want a boolean reading of each of these flags available on the struct. The raw ints must stay as they are, and the marshaled size and field offsets must not change.

The struct is a byte-for-byte mirror of the game's physics page. The handler reads exactly `Marshal.SizeOf(typeof(SPageFilePhysics))` bytes and turns them into the struct with one conversion. The layout is therefore fixed by the instance fields, their order, and the `SizeConst` of each `ByValArray`, as the header comment says. Scalar fields are either `int` or `float`.

Several of those `int` fields are flags, not counts or levels. Their names make this plain: `PitLimiterOn`, `autoShifterOn`, `ersIsCharging`, `drsAvailable`, `drsEnabled`, `isAIControlled`, `tcinAction`, `absInAction`, `ignitionOn`, `starterEngineOn` and `isEngineRunning`. The struct offers nothing beyond the raw integer. Any code that wants to know whether the pit limiter is on has to write its own comparison, and nothing stops two places from writing different ones.

That difference is the real weakness. Suppose one consumer writes `PitLimiterOn == 1` and another writes `PitLimiterOn != 0`. Both say true for 1 and false for 0. If the game ever writes 2 or -1 into such a slot, the first says false and the second says true. The C convention the page follows treats any nonzero value as true, so `!= 0` is the reading I want in one place, next to the field it reads.

The obvious alternative is to retype the fields themselves as `bool` with `[MarshalAs(UnmanagedType.Bool)]`. That marshals a 4-byte BOOL, so the layout would survive. It would still break every piece of code that reads these fields as integers today, and the names are public and probably used elsewhere in the program. I keep the `int` fields exactly as declared and add read-only `bool` properties beside them.

The key constraint is that a property must not become a field. An auto-property such as `public bool IsPitLimiterOn { get; set; }` gets a compiler-generated backing field. That field would be marshaled, would grow `Marshal.SizeOf`, and would shift every later member. So each property has only an explicit getter that reads the existing field, for example `get { return PitLimiterOn != 0; }`. The marshaler sees only instance fields, so the size the handler asks for and the bytes it reads stay the same. I use block getters rather than expression bodies so the struct keeps its current plain style and does not depend on a newer language version.

I place each property right after the field it reads, or right after the run of adjacent flag fields it belongs to, rather than gathering them all at the end of the struct. A reader looking at `PitLimiterOn` then sees its boolean view immediately below it. The header comment currently speaks only of fields. I extend it with a sentence saying the properties next to the int flags are not fields, take no space in the page and move no offset. Without that sentence, the next maintainer might reasonably worry that something declared between fields shifts the layout.

Naming needs care because C# is case-sensitive while some consumers are not. `isAIControlled` and `isEngineRunning` already begin with "is". A property called `IsAIControlled` or `IsEngineRunning` would differ from its field only in letter case. That compiles, but it reads badly and raises CLS warnings wherever the assembly is marked compliant. I use `IsDrivenByAi` and `IsEngineOn` for those two.

For the intervention flags I use `IsTractionControlIntervening` and `IsAbsIntervening`. This keeps them distinct from the `TractionControl` and `ABS` floats, which hold the setting and not whether the system is acting right now. The rest follow the field names directly: `IsPitLimiterOn`, `IsAutoShifterOn`, `IsErsCharging`, `IsDrsAvailable`, `IsDrsEnabled`, `IsIgnitionOn` and `IsStarterEngineOn`.

I deliberately leave other integer fields alone: `ersHeatCharging`, `ersRecoveryLevel`, `P2PStatus`, `frontBrakeCompound` and `NumberOfTyresOut`. Their names suggest levels, states or counts with more than two values, probably. A boolean view of them would throw information away and invite wrong tests. `Drs` is a float, so it is not a flag in the same sense either.

A worked example, starting with the pit limiter. Suppose the page holds 1 in `PitLimiterOn` and 0 in `tcinAction`. Today a consumer gets the integers 1 and 0 and must compare them itself. With the new lines, `IsPitLimiterOn` is true and `IsTractionControlIntervening` is false. The integer fields still return 1 and 0 exactly as before.

Now take an unexpected 2 in `drsEnabled`. Today `drsEnabled == 1` gives false while `drsEnabled != 0` gives true. With the new lines, `IsDrsEnabled` gives true every time, and the raw field still reads 2 for anyone who needs the exact value.

The edge cases are small. A default instance has null arrays, as the header notes, but the flag fields are plain `int`s that default to zero, so every new property returns false on a default struct and none can throw. Because the properties only read, assigning to them is impossible and cannot drift from the underlying field. Writing the int field is immediately reflected in the property. Negative values count as true, consistent with the nonzero rule.

Nothing else in the program has to change. The handler's `Marshal.SizeOf` call and `ByteArrayToStructure<SPageFilePhysics>()` keep producing the same struct from the same number of bytes. Existing reads of the int fields are untouched, and new code can switch to the properties at its own pace.

A test should pin down two things. The first is that the layout is unchanged: `Marshal.SizeOf(typeof(SPageFilePhysics))` and `Marshal.OffsetOf` for a late field such as `absVibrations` must match the values recorded before the properties existed. The second is the mapping: build a zeroed buffer of that size, write 1 at the offset of `PitLimiterOn` and 2 at the offset of `drsEnabled`, convert it, and check that `IsPitLimiterOn` and `IsDrsEnabled` are true. Every other new property should be false, and the raw fields should still read 1 and 2.

@@ -4,7 +4,9 @@
  * part of the layout. Every scalar is a 4-byte int or float, so Pack = 4 adds no padding between
  * them; Coordinate's marshaled size decides the offsets of the contact arrays and of everything
  * after them. Reordering, adding or resizing a field moves every later field. A default instance
- * has null arrays until marshaling fills it.
+ * has null arrays until marshaling fills it. The bool properties placed beside the int flags only
+ * read those fields and are not fields themselves, so they take no space in the page and leave
+ * every offset where it is; a flag counts as set whenever its int is not zero.
  */
 using System.Runtime.InteropServices;
 
@@ -61,10 +63,24 @@
         public float[] CarDamage;
         public int NumberOfTyresOut;
         public int PitLimiterOn;
+        /// <summary>
+        /// True while the pit limiter is on, that is while PitLimiterOn is not zero.
+        /// </summary>
+        public bool IsPitLimiterOn
+        {
+            get { return PitLimiterOn != 0; }
+        }
         public float ABS;
         public float kersCharge;
         public float kersInput;
         public int autoShifterOn;
+        /// <summary>
+        /// True while the automatic shifter is on, that is while autoShifterOn is not zero.
+        /// </summary>
+        public bool IsAutoShifterOn
+        {
+            get { return autoShifterOn != 0; }
+        }
         /// <summary>
         /// Two floats, 8 bytes.
         /// </summary>
@@ -84,9 +100,30 @@
         public int ersPowerLevel;
         public int ersHeatCharging;
         public int ersIsCharging;
+        /// <summary>
+        /// True while the ERS is charging, that is while ersIsCharging is not zero.
+        /// </summary>
+        public bool IsErsCharging
+        {
+            get { return ersIsCharging != 0; }
+        }
         public float kersCurrentKJ;
         public int drsAvailable;
         public int drsEnabled;
+        /// <summary>
+        /// True while DRS may be used, that is while drsAvailable is not zero.
+        /// </summary>
+        public bool IsDrsAvailable
+        {
+            get { return drsAvailable != 0; }
+        }
+        /// <summary>
+        /// True while DRS is open, that is while drsEnabled is not zero.
+        /// </summary>
+        public bool IsDrsEnabled
+        {
+            get { return drsEnabled != 0; }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public float[] brakeTemp;
         public float clutch;
@@ -97,6 +134,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public float[] tyreTempO;
         public int isAIControlled;
+        /// <summary>
+        /// True while the car is driven by the AI, that is while isAIControlled is not zero.
+        /// </summary>
+        public bool IsDrivenByAi
+        {
+            get { return isAIControlled != 0; }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Coordinate[] tyreContactPoint;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -121,6 +165,20 @@
         public float[] slipAngle;
         public int tcinAction;
         public int absInAction;
+        /// <summary>
+        /// True while traction control is intervening, that is while tcinAction is not zero.
+        /// </summary>
+        public bool IsTractionControlIntervening
+        {
+            get { return tcinAction != 0; }
+        }
+        /// <summary>
+        /// True while ABS is intervening, that is while absInAction is not zero.
+        /// </summary>
+        public bool IsAbsIntervening
+        {
+            get { return absInAction != 0; }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public float[] suspensionDamage;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -137,6 +195,27 @@
         public int ignitionOn;
         public int starterEngineOn;
         public int isEngineRunning;
+        /// <summary>
+        /// True while the ignition is on, that is while ignitionOn is not zero.
+        /// </summary>
+        public bool IsIgnitionOn
+        {
+            get { return ignitionOn != 0; }
+        }
+        /// <summary>
+        /// True while the starter is turning, that is while starterEngineOn is not zero.
+        /// </summary>
+        public bool IsStarterEngineOn
+        {
+            get { return starterEngineOn != 0; }
+        }
+        /// <summary>
+        /// True while the engine is running, that is while isEngineRunning is not zero.
+        /// </summary>
+        public bool IsEngineOn
+        {
+            get { return isEngineRunning != 0; }
+        }
         public float kerbVibration;
         public float slipVibrations;
         public float gVibrations;
